Add an option to the crafting movie that lets an impatient player skip straight to the result. At the moment any touch after the first panel flip aborts the whole sequence, so someone who only wants to get past the recipe and source icons never sees the result flip, the stars or the rank effect. With the option on, a touch during those earlier steps should move on to the result flip at once and play the rest as usual; a touch after that ends the movie as it does now. It must be off by default, with today's behaviour unchanged.

The touch handler knows two situations. While `isAnimation` is true, a touch counts only if `enableCancel` is set and `isCancel` is not, and then it calls `cancelEvent`. Once the animation is over, a touch just sets `isCancel`, which lets the waiting caller go on. So during the running movie the only thing a touch can do is abort.

That abort is thorough. `cancelEvent` stops `startStar`, `startCenterItem`, `startSourceItem`, `StartMixMoveSub` and the rank-8 loop by name, destroys whatever temporary polygons are still alive, and finally raises the flags that end the waiting. Since `enableCancel` turns true right beside the front-to-back flip, a player who taps through the recipe and source icons loses everything behind them too, including the result flip, which is the part the movie exists to show.

The sequence has a natural seam. After the source items have been started and `sourceEndWaitTime` has passed, the next thing that happens is that the result goes onto the front panels. Nothing after that point needs the recipe or source icons to have finished. If the second half is a coroutine of its own, `StartResultMoveSub`, a touch can stop the first half and start the second directly, while the ordinary run reaches it by starting it at the end of `StartMixMoveSub`.

I considered leaving the sequence whole and having every wait in the first half check a skip flag. That touches each yield, and it fits badly with the awaited recipe step: stopping a nested coroutine by name would probably leave the outer one waiting for good. I also considered jumping to a finished end state, but that means reproducing the final scale, stamps and stars by hand and keeping them in step with the animated version. Starting the real second half avoids both. It also costs the ordinary run no extra frame, because `StartCoroutine` runs the new coroutine up to its first yield immediately.

One value crosses the seam. `resultID` is a local in `StartMixMoveSub`, chosen from the normal and big-success ids, and the rank-8 check near the end of the sequence needs it as well. I turn it into a private field and keep the selection as it is. For a normal id of 100 and a big-success id of 200 with `isBigSuccess` set, it holds 200 both before and after the change; without `isBigSuccess` it holds 100. It is assigned well before touches are accepted, so a jump can never find it unset.

The option is a public bool, `touchJumpsToResult`, false by default. `GoeMixedCheck` starts the movie through `StartMixMove` and waits on it, and a default of false means it keeps getting the abort it gets today without being touched. Making the jump unconditional would be simpler, but it would change what a tap means on every screen that already uses the movie, and that decision belongs to whoever sets up the scene.

The option alone cannot decide what a touch does, because the same touch has to mean something else once the result is flipping. A private `enableJump` carries that. It takes the option's value at the moment `enableCancel` becomes true and is cleared on the first line of `StartResultMoveSub`. The handler reads it only inside the branch that already requires `enableCancel`, so a stale value from an aborted run does no harm: the next run sets it again at the same moment as it opens the gate.

Take a touch during the source icons, with `isAnimation` and `enableCancel` true and `isCancel` false. Under the present lines it goes to `cancelEvent`, `isCancel` becomes true and the movie is finished. Under the new lines with the option on, `enableJump` is true, so the first half is stopped and the result flip starts in the same call; `isAnimation` stays true and `isCancel` stays false, so the caller keeps waiting. A second touch finds `enableJump` false and reaches `cancelEvent`. With the option off, `enableJump` is false throughout and the first touch goes there straight away.

Both paths have to clear up the first half in the same way: stop its three coroutines and destroy the polygons they have on screen. If a jump skipped the polygons, a half-finished source icon would hang in front of the result, because the coroutine that should destroy it is gone. I therefore move that cleanup out of `cancelEvent` into `stopMixing` and call it from both. `cancelEvent` must also stop `StartResultMoveSub` by name, otherwise an abort late in the movie would leave the stars and the rank effect still to come.

Some edges remain as they are. Touches before the first flip are still ignored, with or without the option. Two quick taps jump and then abort, which follows from letting a later touch end the movie. Panel sounds that `setPanelSe` has already queued are probably not stopped by a jump, just as an abort leaves them alone; a few late clicks over the result flip seem acceptable to me. Jumping in the middle of the first flip plays the back-to-front animation from its start, so a small visual snap is likely and should be looked at in the scene.

Several comments stop being true with this and need mending along the way: the summary at the top that gives touches only two outcomes, the note tying `isAnimation` to `StartMixMoveSub` alone, the remark on which coroutine reads the star order table, the line beside `enableCancel`, and the handler's own summary.

A test should pin down four cases: option off, a touch during the source icons ends the movie; option on, the same touch leads to the result, the stars appear and the caller is released only by a later touch; option on, a touch during the result part aborts with no further stars; and no temporary polygon survives a jump. Running it with `isBigSuccess` set as well would confirm that the jumped run shows the same item and star count as an uninterrupted one.

@@ -5,7 +5,8 @@
  * followed by optional big-success scaling and effects, rank stars and a rank skill. StartMixMove
  * stores the ids, starts StartMixMoveSub by name and waits on the isAnimation and then isCancel
  * flags. Touch input, through inputTouchDownEvent and cancelEvent, either aborts the running
- * sequence or releases the final wait.
+ * sequence or releases the final wait; with touchJumpsToResult set, a touch before the result flip
+ * skips ahead to that flip instead of aborting.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,13 +60,29 @@
 	public float mixPolygonEffectStartTime = 0.2f;
 
 	/// <summary>
-	/// isAnimation is true while StartMixMoveSub runs, enableCancel turns true once the first flip
+	/// isAnimation is true while the sequence runs, enableCancel turns true once the first flip
 	/// starts, and isCancel releases the final wait in StartMixMove; a touch can set isCancel
 	/// before StartMixMove runs, and StartMixMove clears it again.
 	/// </summary>
 	private bool isAnimation;
 	private bool enableCancel;
 	private bool isCancel;
+
+	/// <summary>
+	/// When true, a touch during the recipe and source steps jumps to the result flip; when false,
+	/// it aborts the movie.
+	/// </summary>
+	public bool touchJumpsToResult = false;
+	/// <summary>
+	/// Takes the value of touchJumpsToResult at the first flip and turns false once the result
+	/// flip starts.
+	/// </summary>
+	private bool enableJump;
+
+	/// <summary>
+	/// The item id that decides the star count and the rank-8 check.
+	/// </summary>
+	private int resultID;
 
 	/// <summary>
 	/// Holds only the non-zero source ids; startSourceItem maps positions through a 12-entry table,
@@ -191,7 +208,7 @@
 	/// <summary>
 	/// Row r lists, for a result with r + 1 stars, the 1-based star indices in pop order from the
 	/// centre outwards; for example the 4-star row pops stars 2, 3, 1, 4. Trailing zeros are never
-	/// read, because StartMixMoveSub reads only the first star-count columns.
+	/// read, because StartResultMoveSub reads only the first star-count columns.
 	/// </summary>
 	private byte[,] starPopOrder = {{1, 0, 0, 0, 0, 0, 0, 0},
 							{1, 2, 0, 0, 0, 0, 0, 0},
@@ -308,7 +325,7 @@
 
 		// The big-success id is used only when big success is set and the id is positive;
 		// otherwise the normal result is used for the star count and the rank-8 check.
-		int resultID = resultItemId;
+		resultID = resultItemId;
 		if(isBigSuccess && 0 < resultBigSuccessItemId){
 			resultID = resultBigSuccessItemId;
 		}
@@ -356,8 +373,10 @@
 
 		polyAnimation.Play("F_B");
 		setPanelSe(panelSeFtoBstartTime, panelSeIntervalTime);
-		// From here a touch calls cancelEvent instead of being ignored.
+		// From here a touch is no longer ignored: it jumps to the result if enableJump is set, and
+		// calls cancelEvent otherwise.
 		enableCancel = true;
+		enableJump = touchJumpsToResult;
 
 		yield return new WaitForSeconds(FtoBwaitTime);
 
@@ -380,6 +399,19 @@
 		}
 
 		yield return new WaitForSeconds(sourceEndWaitTime);
+
+		StartCoroutine("StartResultMoveSub");
+		yield break;
+	}
+
+	/// <summary>
+	/// Second half of the movie, from the result flip to the rank effects; started by name when the
+	/// source steps end or when a touch jumps ahead.
+	/// </summary>
+	private IEnumerator StartResultMoveSub()
+	{
+		// The result is on its way, so a touch from now on aborts.
+		enableJump = false;
 		
 		// The back-to-front flip reveals the normal result icon; a big success swaps in its own
 		// icon later.
@@ -1037,20 +1069,9 @@
 	private void cancelEvent()
 	{
 		StopCoroutine("startStar");
-		StopCoroutine("startCenterItem");
-		StopCoroutine("startSourceItem");
-		StopCoroutine("StartMixMoveSub");
+		stopMixing();
+		StopCoroutine("StartResultMoveSub");
 		StopCoroutine("loopstartRank8FlashEfefct");
-
-		// Polygons that have already destroyed themselves compare equal to null and are skipped.
-		foreach (GameObject spawned in spawnedPolygons)
-		{
-			if (spawned != null)
-			{
-				Destroy(spawned);
-			}
-		}
-		spawnedPolygons.Clear();
 
 		 for (int i = 0; i < Rank8StarFlash.Length; i++)
         {
@@ -1066,8 +1087,29 @@
 	}
 
 	/// <summary>
-	/// While the movie runs, a touch cancels only after the first flip and only once; after it
-	/// ends, the first touch releases StartMixMove.
+	/// Stops everything before the result flip and removes the polygons it still shows.
+	/// </summary>
+	private void stopMixing()
+	{
+		StopCoroutine("startCenterItem");
+		StopCoroutine("startSourceItem");
+		StopCoroutine("StartMixMoveSub");
+
+		// Polygons that have already destroyed themselves compare equal to null and are skipped.
+		foreach (GameObject spawned in spawnedPolygons)
+		{
+			if (spawned != null)
+			{
+				Destroy(spawned);
+			}
+		}
+		spawnedPolygons.Clear();
+	}
+
+	/// <summary>
+	/// While the movie runs, a touch counts only after the first flip: it jumps to the result while
+	/// enableJump is set, and cancels otherwise, only once; after the movie ends, the first touch
+	/// releases StartMixMove.
 	/// </summary>
 	private void inputTouchDownEvent(Vector2 pos)
 	{
@@ -1075,7 +1117,15 @@
 		{
 			if (enableCancel && !isCancel)
 			{
-				cancelEvent();
+				if (enableJump)
+				{
+					stopMixing();
+					StartCoroutine("StartResultMoveSub");
+				}
+				else
+				{
+					cancelEvent();
+				}
 			}
 		}
 		else
